A "Data" request can set only one analog output at a time. Bringing a bank of channels to the same level takes a separate request per channel, and channel text such as "Analog Output#3-6" is not understood, so it sends nothing. Please let a request name an inclusive channel range in that form and write the given value to every channel in it, lowest first. A range that runs backwards, has more than two ends or spans more channels than the module's 32 should send nothing. Single-channel requests must behave exactly as they do today.

CreateCommands splits cmd[1] on commas, takes field 1 as the channel name and splits that again on "#". Whatever follows the "#" goes straight into Convert.ToByte, so the only thing a request can express is one number. The method returns a list of CommandStructure, yet for a "Data" request it creates one Buffer and adds one Buffer. The return type already allows several packets; the channel syntax is what holds it back.

Setting a group of outputs to a common level, for instance zeroing a bank, is an ordinary thing to want from a module that declares 32 channels. Today that means one request per channel, with the same value text repeated and split into the same two bytes every time. The plugin is the right place to expand a group, because it knows both the channel syntax and the packet layout.

A dash after the "#" is a natural way to write a range, and it is also a safe one. Take a field 1 of "Analog Output#3-6" with a value of 2748. Under the present lines channelInfo[1] is "3-6", Convert.ToByte throws a format exception, and as the comment beside it says for oversized numbers, that lands in the catch. No packet comes out. Giving this text a meaning therefore takes nothing away from a request that works now.

The other option the code suggests is to read further comma fields as values for the following channels. I decide against it. At present only field 2 is used as the value, so a request with trailing fields would quietly change from one write into several. I don't know that any caller sends such fields, but the range form avoids the question altogether, and it fits the actual need, which is one level on many outputs.

With the range understood, the same request gives four packets, for channels 3, 4, 5 and 6 in that order. The value 2748 divides by 256 to a high byte of 10, and masking with 0xFF leaves a low byte of 188. Those two numbers are worked out once, ahead of the loop, and every packet carries them at offsets 10 and 11. Only offset 9, the channel, differs from packet to packet.

A request for "Analog Output#3" has no dash, so the parser returns 3 as both first and last and the loop runs once. I keep the single case free of any new upper limit: a lone channel of 200 is accepted by Convert.ToByte today and is still accepted, even though the module declares 32 channels. Tightening that would be a change of behaviour nobody is asking for. A name with no "#" leaves both numbers at 0, which gives the same single write to channel 0 as now.

A range does need a limit, because a typing slip such as "3-60" would otherwise produce a long burst of writes. I limit the width of the range, not the highest channel number. The present code never says whether numbering starts at 0 or 1, so both "0-31" and "1-32" should pass, and each covers exactly 32 channels. "0-32" covers 33 and is refused, since last minus first is then 32, which is not below the limit. The limit and MaxChannels describe the same fact about the module, so both take it from one constant and cannot drift apart.

Malformed ranges send nothing, in keeping with how the method already answers an empty channel field. A backwards range like "6-3" could be swapped round, but it could just as well be a mistyped number, and writing to outputs on a guess is worse than doing nothing. Text with three parts, such as "3-6-9", is refused for the same reason. A missing or non-numeric end, as in "3-", still makes Convert.ToByte throw, and that exception reaches the existing catch, so the parser needs no handler of its own.

The loop counter has to be an int. Both ends are bytes, and a byte counter running up to 255 would wrap to 0 and never pass its bound, so "250-255" would go on adding packets for ever. With an int the loop stops after six. The counter also fits the packet array without a cast, as that is created as an int array.

Each pass creates its own CommandStructure and its own 24-entry array. Sharing one and only changing the channel entry would be wrong, because every item in the list would then point at the same array and show the last channel. Because the value is converted before the loop starts, a bad value still fails before any packet exists, so a range is never half built.

One thing still has to be checked outside this method: the sender probably walks the whole returned list, as the list type implies, but with a single item per request a shortcut that only reads the first would have gone unnoticed. The text typed for a channel also probably reaches field 1 unchanged. The comments describing field 1 and the meaning of the channel number need to mention ranges, or they become false.

Tests should pin the packet count, the channel order and the two level bytes for "3-6" with 2748, and check that the packets do not share an array. They should confirm that "3" and a name without "#" each give one packet, for channels 3 and 0, and that "200" still passes. For the limits, "0-31" should give 32 packets and "250-255" six, while "0-32", "6-3" and "3-6-9" should give null. A range with equal ends, "3-3", should give one packet.

@@ -3,6 +3,9 @@
 
 namespace VallaTor {
     public class ELTEVELGen1Child2AnalogOutput : HardwarePlugin{
+        //Number of analog outputs on the module, also the widest channel range one request may cover
+        private const int CHANNEL_COUNT = 32;
+
         public ELTEVELGen1Child2AnalogOutput() {
             //Need to define items that will show up in application
             this.Name = "Child 2 Analog Output (ELTEVELGen1)";
@@ -14,7 +17,7 @@
             this.Identifier = "9";
             this.PartNumber = 0;
             this.Filename = "";
-            this.MaxChannels = 32;
+            this.MaxChannels = CHANNEL_COUNT;
             this.ChannelName = "Analog Output#";
             //A description/version number pair that you create and provide to your hardware. 
             //This association can be resolved inside your plug in DLL to handle changes in data formats.
@@ -24,24 +27,30 @@
 
         
         /// <summary>
-        /// Builds the USB command packets for the given request
+        /// Builds the USB command packets for the given request.
+        /// A "Data" request may name one channel ("Analog Output#3") or an inclusive range of
+        /// channels ("Analog Output#3-6"). A range gives one packet per channel, lowest first,
+        /// and all of them carry the same value.
         /// </summary>
-        /// <param name="cmd"></param>
-        /// <returns></returns>
+        /// <param name="cmd">The command type, followed by its comma separated parameters</param>
+        /// <returns>The packets to send, or null when there is nothing to send</returns>
         public override List <CommandStructure> CreateCommands(String[] cmd){
             List <CommandStructure> commandBuffer = new List <CommandStructure>();
             try{
                 // cmd[1] is a comma list: field 1 is the channel name with "#" and a channel
-                // number, and field 2 is the value.
+                // number or a "first-last" channel range, and field 2 is the value.
                 String[] cmdParams = cmd[1].Split(',');
                 String[] channelInfo = cmdParams[1].Split('#');
                 // An empty channel field means there is nothing to send, so no packet is built.
                 if (cmdParams[1]=="") return null;
   
-                Byte  channel = 0;
-                // Without a "#" part the channel number stays 0. Convert.ToByte throws above 255,
-                // and that reaches the catch.
-                if (channelInfo.Length > 1) channel = Convert.ToByte(channelInfo[1]);//channel number!
+                Byte  firstChannel = 0;
+                Byte  lastChannel = 0;
+                // Without a "#" part both channel numbers stay 0. Convert.ToByte throws above 255,
+                // and that reaches the catch. A range that makes no sense sends nothing.
+                if (channelInfo.Length > 1) {
+                    if (!ParseChannels(channelInfo[1], out firstChannel, out lastChannel)) return null;
+                }
                 
                 if (cmd[0] == "Data") {// number of entries per device
                     //Need to provide formatted stream for a specific module for the ELTEVELGen1 Format
@@ -49,7 +58,9 @@
                     Int16 levelHigh = Convert.ToInt16(Convert.ToInt32(cmdParams[2]) / 256);
                     Int16 levelLow = Convert.ToInt16(Convert.ToInt32(cmdParams[2]) & (0xFF));
                     
-                    CommandStructure Buffer = new CommandStructure();
+                    // The counter is an int because a Byte would wrap around at 255 and never end.
+                    for (int channel = firstChannel; channel <= lastChannel; channel++) {
+                        CommandStructure Buffer = new CommandStructure();
                         Buffer.Type = CommandType.WRITE;
                         // The packet is 24 entries long. Only entries 0 to 15 are set here, and
                         // the rest stay 0.
@@ -64,7 +75,8 @@
                         Buffer.USBData[7] = 2; 
                         Buffer.USBData[8] = Command.LUISGEN1_DAC_COMMAND;
                         // The channel number and the two value bytes sit at fixed offsets 9, 10
-                        // and 11 after the header bytes.
+                        // and 11 after the header bytes. Only the channel number differs between
+                        // the packets of a range.
                         Buffer.USBData[9] = channel;
                         Buffer.USBData[10] = levelHigh;
                         Buffer.USBData[11] = levelLow;
@@ -72,7 +84,8 @@
                         Buffer.USBData[13] = 0;
                         Buffer.USBData[14] = 0;
                         Buffer.USBData[15] = 0;
-                    commandBuffer.Add(Buffer);
+                        commandBuffer.Add(Buffer);
+                    }
                     
 
                     return (commandBuffer);
@@ -101,5 +114,27 @@
 
 
         }//CreateCommands
+
+        /// <summary>
+        /// Reads the channel part of a request: one channel ("3") or an inclusive range ("3-6").
+        /// Convert.ToByte throws on a bad number, which is left to the catch in CreateCommands.
+        /// </summary>
+        /// <param name="text">The text after the "#"</param>
+        /// <param name="first">Lowest channel to write</param>
+        /// <param name="last">Highest channel to write, same as first for one channel</param>
+        /// <returns>False if the range is malformed, runs backwards or is too wide</returns>
+        private static bool ParseChannels(String text, out Byte first, out Byte last) {
+            String[] bounds = text.Split('-');
+            first = Convert.ToByte(bounds[0]);
+            last = first;
+            //One channel is passed on as it is, the width limit is only for ranges
+            if (bounds.Length == 1) return true;
+            if (bounds.Length > 2) return false;
+
+            last = Convert.ToByte(bounds[1]);
+            if (last < first) return false;
+            //Both ends are included, so a difference of CHANNEL_COUNT is already one too many
+            return (last - first) < CHANNEL_COUNT;
+        }//ParseChannels
     }//class
 }//namespace
